Sign-in breaks when the client id, redirect URI or state key holds characters with special meaning in a query string, such as `&` or `%`. The provider must receive each value exactly as we hold it, so that the callback can still find its session.

`StartSession` places the client id, the redirect URI and the session key straight into the authorize URL as raw text. That works while the values contain nothing that a query string treats specially. The state key is the delicate one, because the same string is the cache key and has to come back unchanged. `GetSessionKey` interpolates a `PathString`, and its string form is already percent-escaped, so a path base with a space or a non-ASCII letter puts a `%` sequence into the key.

Take a path base of `/my app`. The key begins with `/my%20app/`, and today the URL carries `state=/my%20app/...`. The provider decodes that to `/my app/...` and returns it in that form, so the value that reaches the callback is no longer the one stored and the session is probably reported as not found. With the value escaped, the URL carries `my%2520app`, which decodes once to `my%20app` and equals the key. Similarly, a redirect URI ending in `callback?a=1&b=2` is cut at the `&` today, and `b=2` becomes a separate parameter. Escaped, it ends in `callback%3Fa%3D1%26b%3D2` and arrives whole.

I considered unescaping the path inside `GetSessionKey`, but that changes the text of the key and does nothing for the redirect URI. Building the query with `QueryString` covers all the values in one place, keeps the parameter order, and leaves the stored key as it is. It comes from ASP.NET Core, as `PathString` does. The comment on the key should also say that it can contain a `%`, since that is easy to miss.

The returned URL does look different even for ordinary values, because slashes and colons in them are now escaped; it decodes to the same parameters. A client id or redirect URI that someone has configured already escaped would be escaped twice, so that still has to be checked. A test should use a path base with a space and a redirect URI with its own query, parse the returned URL, and check that each decoded parameter equals its source value.

@@ -51,7 +51,15 @@
         var sessionKey = GetSessionKey();
         _sessions.Add(sessionKey, session);
 
-        var accessUrl = $"{_appSettings.GetSnapshot().GetHarvestAuthUrl()}/oauth2/authorize?client_id={session.Configuration.ClientId}&redirect_uri={session.Configuration.RedirectUri}&state={sessionKey}&response_type=code";
+        // QueryString escapes each value, so the provider decodes exactly the text held here. This
+        // matters for a redirect URI with its own query and for a state key that contains '%'.
+        var query = QueryString
+            .Create("client_id", session.Configuration.ClientId)
+            .Add("redirect_uri", session.Configuration.RedirectUri)
+            .Add("state", sessionKey)
+            .Add("response_type", "code");
+
+        var accessUrl = $"{_appSettings.GetSnapshot().GetHarvestAuthUrl()}/oauth2/authorize{query}";
 
         return accessUrl;
     }
@@ -65,6 +73,9 @@
 
         // The key has the form "{PathBase}/{callback action path},{new GUID}". The GUID keeps keys
         // unique when the same callback path is used by concurrent sessions.
+        // PathString formats itself percent-escaped, so a path base with a space or a non-ASCII
+        // letter puts '%' into the key. The key is plain text all the same and has to be escaped
+        // like any other value when it is placed in a URL.
         var uriRegistrationPath = _httpContextAccessor.HttpContext.Request.PathBase.Add(PathString.FromUriComponent("/" + _connectionUrls.ApiAction("callback")));
         var stateValue = $"{uriRegistrationPath},{Guid.NewGuid()}";
 
